Every zone gate speaks the same generic text. The hint reads "open the zone for N likes", the failure message names only the cost, and success says "the passage is open". When a scene has several gates leading to different zones, the player cannot tell which zone a gate leads to or what they just paid to unlock.

Designers should be able to give each gate a zone name that appears in its hint and in both HUD messages. Gates without a name must keep exactly today's texts, so existing scenes and gates built from code behave as before.

The gate builds its player-facing text in three places. The `Hint` getter returns "E — войти в зону" when the cost is zero or less, and otherwise returns the interpolated "E — открыть зону за {cost} лайков". `Interact` shows "Нужно {cost} лайков на открытие зоны" on the HUD for 2.5 seconds when `TryUnlock` fails. On success it shows "Проход открыт — иди вперёд" for 2 seconds. None of these strings carry anything about the target zone except its cost, and the index never reaches the text. With two gates near each other, leading to zone 1 and zone 2, the prompts differ only in the number.

The gate can reach its `ZoneManager` and the per-zone `data`, but `Cost()` only reads `unlockCost` from that data. I do not want to depend on a name field on the zone data that this class has never used. A serialized string on the gate itself is the plain, inspector-editable option. It follows how the gate already holds its own `targetZoneIndex` and visual references, and it lets a level designer word the label however the scene needs.

The label is optional. I am adding a public string field `zoneLabel` with a tooltip next to `targetZoneIndex`, defaulting to `string.Empty`. A small private helper turns it into a suffix. It returns `string.Empty` when the label is null, empty or whitespace, and otherwise returns a space followed by the trimmed label in «» quotes. Each message then inserts this suffix right after the word "зону" or "зоны". Because the suffix is empty for an unnamed gate, every existing string comes out character for character as today. That matters because gates are also created in code through `AddComponent<ZoneGate>()`, and those gates will never set the new field.

For the success message the suffix does not fit the current sentence. "Проход открыт — иди вперёд" has no "зону" to hang it on. So the unnamed case keeps that exact literal, and a named gate says "Проход в зону «…» открыт — иди вперёд". I am keeping the branch explicit rather than forcing one template, so the default wording cannot drift.

A worked example: a gate with cost 50 and `zoneLabel` set to "Кладбище". Today its hint is "E — открыть зону за 50 лайков". Afterwards it is "E — открыть зону «Кладбище» за 50 лайков". A failed unlock changes from "Нужно 50 лайков на открытие зоны" to "Нужно 50 лайков на открытие зоны «Кладбище»". A free gate with the same label shows "E — войти в зону «Кладбище»". Now a gate whose label is "   " and whose cost is 50. The helper treats the blank label as empty, so the hint stays "E — открыть зону за 50 лайков", exactly as now. A label with stray spaces such as " Лес " is trimmed to «Лес».

In `Interact` I compute the suffix next to `cost`, before `TryUnlock`, so both branches use the same value. The existing comment says the cost is read before `TryUnlock` and used only in the failure message. That remains true, because the label is a separate local. The early return when `zones` is null or `CanInteract()` is false still comes first, so no text is built for a gate that cannot be used. The hint's early returns for a missing manager or an already unlocked zone also come before the label is read. An open gate still shows no hint at all.

Nothing else in the gate changes. `Refresh` and the visual toggling, the sound keys, the message durations of 2.5 and 2 seconds, and the `OnZoneChanged` subscription are untouched. The field name is the only new public surface, and it is additive.

A test should pin three things. With an empty label, the hint for cost 0, the hint for a positive cost, and both HUD messages must equal today's literals exactly. With a label, the quoted name must appear in each of the four texts. A whitespace-only label must behave like an empty one.

@@ -17,6 +17,9 @@
         [Tooltip("Индекс зоны, в которую ведут эти ворота.")]
         public int targetZoneIndex = 1;
 
+        [Tooltip("Название зоны для подсказки и сообщений HUD. Пусто — без названия.")]
+        public string zoneLabel = string.Empty;
+
         [Header("Ссылки")]
         public ZoneManager zones;
 
@@ -44,12 +47,14 @@
 
                 int cost = Cost();
 
+                string label = LabelSuffix();
+
                 if (cost <= 0)
                 {
-                    return "E — войти в зону";
-                }
-
-                return $"E — открыть зону за {cost} лайков";
+                    return $"E — войти в зону{label}";
+                }
+
+                return $"E — открыть зону{label} за {cost} лайков";
             }
         }
 
@@ -126,6 +131,7 @@
 
             // Cost is read before TryUnlock and used only in the failure message.
             int cost = Cost();
+            string label = LabelSuffix();
 
             // On failure the HUD shows the cost for 2.5 s and the deny sound plays, with no visual
             // refresh.
@@ -133,7 +139,7 @@
             {
                 if (HudPanel.Instance != null)
                 {
-                    HudPanel.Instance.ShowMessage($"Нужно {cost} лайков на открытие зоны", 2.5f);
+                    HudPanel.Instance.ShowMessage($"Нужно {cost} лайков на открытие зоны{label}", 2.5f);
                 }
 
                 PlaySfx("ui_deny");
@@ -144,7 +150,10 @@
 
             if (HudPanel.Instance != null)
             {
-                HudPanel.Instance.ShowMessage("Проход открыт — иди вперёд", 2f);
+                string message = string.IsNullOrEmpty(label)
+                    ? "Проход открыт — иди вперёд"
+                    : $"Проход в зону{label} открыт — иди вперёд";
+                HudPanel.Instance.ShowMessage(message, 2f);
             }
 
             Refresh();
@@ -198,6 +207,20 @@
             return Mathf.Max(0, z.data.unlockCost);
         }
 
+        /// <summary>
+        /// Returns " «label»" for a named gate, or an empty string when zoneLabel is blank so the
+        /// texts stay as they are for unnamed gates.
+        /// </summary>
+        private string LabelSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(zoneLabel))
+            {
+                return string.Empty;
+            }
+
+            return $" «{zoneLabel.Trim()}»";
+        }
+
         private static void PlaySfx(string key)
         {
             if (AudioManager.Instance != null)
